Health record rows with a severity above 10 are displayed wrongly: the slider title reads, for example, "12/10", and the slider level runs past the value that 10 gives. A reader cannot make sense of a score beyond its own scale. Such rows should show as the top of the scale, in both title and slider level. Levels from 0 to 10 and rows without severity must look as they do today.

For any severityLevel greater than -1, the constructor builds _sliderTitle by appending "/10" to the raw number, then, if the level is above 0, derives _sliderSeverityLevel from the same raw number. The "/10" states a scale that ends at 10, but neither line enforces it. The existing comment even admits that nothing clamps. The health record view model passes values such as eventSeverity and eventEffectiveness straight in for allergies, conditions, medicines and symptoms, so whatever number a record carries is probably what reaches this point. Whether something upstream already limits it still has to be checked, but a row that prints its own maximum should respect it either way.

With level 12 the present lines give the title "12/10". The arithmetic takes 1200 / 10 = 120, then 120 × 150 / 100 = 180, whereas level 10 gives 150. Once the level is limited to 10 before either value is derived, 12 gives "10/10" and 150. Level 7 gives "7/10" and 105 both before and after, because 700 / 10 = 70 and 70 × 150 / 100 = 105, while the shorter form 7 × 150 / 10 is also 105.

I limit one local value and feed it to both the title and the slider level, so the two cannot disagree. Capping only the slider level at 150 would leave the "12/10" text, and capping only the text would leave the slider too far along. Throwing on a high level would be worse, since one odd record could then stop a row from being built at all. I also don't want to overwrite the severityLevel parameter: the number that was recorded is not this display's to rewrite, and only what the slider shows has to fit the scale. The band name still follows from the parameter, and as 8 and above is Severe, a row at 12 keeps a name that agrees with "10/10".

The numbers 10 and 150 deserve names, because the limit, the title's denominator and the conversion all depend on them. That also lets me drop the detour through a percentage and a decimal cast. Every whole level works out to exactly 15 times itself on both routes, so no rounding difference can appear between 0 and 10. The separate check for a level above 0 becomes unnecessary, since 0 multiplies out to 0. Very large inputs improve too: severityLevel * 100 can overflow an int today, while the limited value never gets near that range. The comment about the missing clamp has to go, as it would no longer be true.

A test should pin the boundary: 10 gives "10/10" and 150, and 11 and 12 give exactly the same pair. It should also hold 0 at "0/10" and 0, and 7 at "7/10" and 105, to show that the simpler arithmetic changes nothing within the scale. A level of -1 does not enter this branch, so one check that it still yields no severity is enough.

@@ -13,6 +13,15 @@
 
     public class UIHRDataItem : ViewModelBase
     {
+        /// <summary>
+        /// Top of the severity scale; higher levels are shown as this one.
+        /// </summary>
+        private const int MaxShownLevel = 10;
+        /// <summary>
+        /// Slider level of a row at the top of the severity scale.
+        /// </summary>
+        private const int MaxSliderSeverityLevel = 150;
+
         private readonly string _date;
         private readonly string _year;
         private readonly string _title;
@@ -53,16 +62,15 @@
             if (severityLevel > -1)
             {
                 this._isSeverityLevel = true;
-                this._sliderTitle = severityLevel.ToString() + "/10";
-                if (severityLevel > 0)
-                {
-                    // Integer division runs before the decimal cast and divides exactly, so the
-                    // slider level comes out as 15 × level: level 7 gives 700 / 10 = 70, then 70 ×
-                    // 150 / 100 = 105, and level 10 gives 150. Nothing clamps, so 12 gives 180 and
-                    // the title "12/10".
-                    decimal per = (decimal)(((severityLevel * 100)) / 10);
-                    this._sliderSeverityLevel = Convert.ToInt32(per) * (150) / 100;
-                }
+
+                // The slider has no room beyond the top of the scale, so a higher level is shown
+                // as the top one: 12 gives the title "10/10" and the slider level 150.
+                int shownLevel = Math.Min(severityLevel, MaxShownLevel);
+                this._sliderTitle = shownLevel.ToString() + "/" + MaxShownLevel.ToString();
+
+                // Multiplying first keeps the division exact: level 0 gives 0, level 7 gives
+                // 1050 / 10 = 105 and level 10 gives 150.
+                this._sliderSeverityLevel = shownLevel * MaxSliderSeverityLevel / MaxShownLevel;
 
                 // For any level of 0 or more, the passed title is replaced by a band name: 0 is
                 // None, 1–3 Mild, 4–7 Moderate, 8 and above Severe, each with its own colour.
